Simplify the host matching in PairHostPolicy.Matches. The cleanup of host and pattern is written out twice and must stay in step, and the wildcard case is told through negated early exits. State each rule once and directly, with every match result unchanged.

Matches cleans the host with Trim().TrimEnd('.') and then, inside the loop, cleans each pattern with the same chain. The comparison only works if both sides get identical treatment, yet only a comment ties the two expressions together. If someone adjusts one and forgets the other, names that should be equal stop matching. The wildcard branch is also harder to read than its rule: it skips on a host that is too short, skips again on a wrong suffix, and only then returns true.

I want one private helper, Normalize, that holds the cleanup and carries the explanation of the trailing dot. Both sides then call it. For the wildcard I turn the two negated checks into one positive condition: the host is longer than the suffix and ends with it. The continue statements also kept a failed wildcard from reaching the plain comparison, so I make that comparison an else branch, which keeps the two kinds of pattern visibly exclusive. Moving the whole loop to a LINQ query would be possible, but it would disturb more lines without making the rule clearer.

Take the pattern "*.example." and the host "a.example.". Today they become "*.example" and "a.example"; the suffix ".example" has 8 characters, the host has 9 and ends with it, so the answer is true. The new condition gives true for the same reason. The host ".example" has exactly 8 characters, so today it is skipped by the length check, and the new condition is false for it too. With that single pattern the result is false both ways.

The pairing endpoint passes the result of Expected and the request host to Matches, so the signature has to stay, and Normalize can be private. Tests should pin down "printer." against "printer" in both directions, a case difference, a wildcard with a longer host, the bare suffix, and a failed wildcard followed by a plain pattern that matches, since the loop must still move on to the next pattern.

@@ -39,24 +39,31 @@
     {
         if (patterns.Count == 0) return true;
         if (string.IsNullOrWhiteSpace(host)) return false;
-        // A trailing dot is stripped from both host and pattern, so "printer." matches "printer".
-        host = host.Trim().TrimEnd('.');
+        host = Normalize(host);
 
         foreach (var raw in patterns)
         {
-            var pattern = raw.Trim().TrimEnd('.');
+            var pattern = Normalize(raw);
             if (pattern.StartsWith("*.", StringComparison.Ordinal))
             {
                 // The suffix keeps its leading dot, so "*.example" matches "a.example" but not
                 // "example" or "badexample".
                 var suffix = pattern[1..];
                 // Requiring a longer host keeps the bare ".example" from matching.
-                if (host.Length <= suffix.Length) continue;
-                if (!host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (host.Length > suffix.Length
+                    && host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            else if (string.Equals(pattern, host, StringComparison.OrdinalIgnoreCase))
+            {
                 return true;
             }
-            if (string.Equals(pattern, host, StringComparison.OrdinalIgnoreCase)) return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// The form in which hosts and patterns are compared: no surrounding
+    /// whitespace and no trailing dot, so "printer." matches "printer".
+    /// </summary>
+    private static string Normalize(string name) => name.Trim().TrimEnd('.');
 }
